Anyone who edits a Function property in a property editor has to know the text to type, because the editor is told there are no standard values to offer. Let the author of a Function property declare ready-made texts on it with a `FunctionPresets` attribute, and have the editor offer them in a drop-down after the current value. Picking a preset should give the same result as typing it. Repeated texts should appear once, null entries should be ignored, and free typing must stay possible. Properties that declare no presets should behave as they do today.

The converter already goes halfway towards a drop-down. GetStandardValues builds a list for a property of type Function, but GetStandardValuesSupported answers false for every context, so an editor that asks first never shows that list. The list would be of little use anyway: it holds one entry, the text of the value the property already has, or an empty string when the property holds null.

The cause is that the converter has nothing else to suggest. It serves the Function type as a whole, since Function itself carries the TypeConverter attribute that points here, so it cannot know which texts suit a particular property. The author of the property does know. The missing piece is a way to state that knowledge where the property is declared and have the converter read it.

An attribute on the property fits that best. The context hands the converter a PropertyDescriptor, and the descriptor exposes the property's attributes, so nothing has to be registered or passed around. Simply returning true from GetStandardValuesSupported would be smaller, but it would give every Function property a drop-down containing only its own value. A fixed list inside the converter would be wrong for most properties. Subclassing the converter for each property would work, but that is a lot of ceremony for a handful of strings.

FunctionPresetsAttribute takes a params array of strings, which keeps the declaration short. There are two null cases: a lone null argument arrives as a null array, and an individual entry can be null. I treat the first as an empty list and filter out the second in the constructor, so every reader of Presets sees only real strings. An empty string stays legal, because it is a reasonable way to offer a blank function, and the list already uses an empty text for a null property.

One small lookup, GetPresets, serves both methods, so support and content cannot disagree about what was declared. It returns an empty array when there is no context, no property descriptor, a property type other than Function, or no attribute. The type check mirrors the one GetStandardValues already makes; without it, an attribute placed on some other property would announce a drop-down that then comes up empty. The attribute has no parameterless constructor and no Default field, so indexing the attribute collection gives null when it is absent, and the lookup handles that.

Take a property whose current text is "Total" and which declares nothing. Today GetStandardValuesSupported returns false and a direct call to GetStandardValues yields one entry, "Total". Under the new code the lookup finds no attribute, its length is zero, the answer is still false, and the list still has that single entry. The first entry is still built with new Function(val), exactly as before, so direct callers get what they get now.

Now let the same property declare "Total" and "Count". Today such a wish cannot be expressed at all, and the answer is false. With the new code the answer is true. The list starts with the current "Total", the "Total" preset is skipped because its text is already present, and "Count" follows, giving two entries. If the property holds null instead, the entries are the empty text, "Total" and "Count". Both results assume that a function built from these texts prints them back unchanged, which is probably so for plain text.

The presets could be wrapped with new Function as the current value is, but I prefer to send them through ConvertFromString on the converter itself. The header describes incoming strings as going through Function.Factory, and the factory may well return something more specific than a bare Function. Some editors may assign a list entry directly rather than its text, and in that case the property should receive what typing would have produced. ConvertFromString passes the context along, so the special "Inline script" text keeps its meaning there too.

Duplicates are judged on the text of the built function, not on the declared string, because the built text is what the user reads in the list. This also covers a preset of "Inline script" on a property that has a value: it turns into the current value's text and normally drops out as a repeat. The comparison is ordinal and case-sensitive, since two functions that differ only in case may well mean different things. Declaration order is kept, with the current value always first.

GetStandardValuesExclusive has to go on returning false. Until now that answer hardly mattered to editors that check support first, but once a drop-down exists it is what keeps the field open to any other text. I want a short comment there saying so, because someone might otherwise see a list of choices and be tempted to lock the field to it. The header's statement that standard values are unsupported, and the comments about the missing drop-down and the single entry, also stop being true and need rewording.

One risk remains. If Function.Factory can reject a text by throwing, a badly written preset would fail when the list is built rather than when it is picked. That still has to be checked. I would not swallow such an exception here, because the preset is written by a programmer and a broken one should be noticed early.

Tests should pin both sides. Without the attribute, or with a null context, support is false, and an undeclared property still lists exactly one entry. With "Total" and "Count" declared, support is true and the order and count are as worked out above, for both a matching current value and a null one. An attribute given only null should act as if it were absent, and one on a string property should not switch support on. Finally, a preset entry should have the same runtime type and text as the result of converting the same string, and the exclusive answer should stay false.

@@ -3,7 +3,9 @@
  * ExpandableObjectConverter base lets the value expand into sub-properties. Incoming strings go
  * through Function.Factory. The text "Inline script" is first replaced by the string form of the
  * property's current value. Converting to string uses Function.ToString, and a null value is shown
- * as the text of an empty Factory result. Standard values are reported as unsupported.
+ * as the text of an empty Factory result. Standard values are supported only for a Function
+ * property that carries FunctionPresetsAttribute: the list then holds the current value followed
+ * by the declared presets, and any other text can still be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace Ralnevan.Drawing
 {
+	/// <summary>
+	/// Declares ready-made function texts for the Function property it is placed on. Property
+	/// editors offer them in a drop-down.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class FunctionPresetsAttribute : Attribute
+	{
+		private readonly string[] presets;
+
+		public FunctionPresetsAttribute(params string[] presets)
+		{
+			// A lone null argument arrives as a null array. Null entries are dropped.
+			this.presets = Array.FindAll(presets ?? new string[0],
+				delegate(string preset) { return preset != null; });
+		}
+
+		/// <summary>
+		/// The preset texts in the order of their declaration.
+		/// </summary>
+		public string[] Presets
+		{
+			get { return (string[]) presets.Clone(); }
+		}
+	}
+
 	public class FunctionConverter : ExpandableObjectConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -83,9 +110,9 @@
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			// Editors that check this show no drop-down. GetStandardValues still builds its list
-			// if it is called directly.
-			return false;
+			// Editors that check this show a drop-down only for properties with presets.
+			// GetStandardValues still builds its list for the others if it is called directly.
+			return GetPresets(context).Length > 0;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -101,9 +128,26 @@
 				}
 
 				List<Function> list = new List<Function>();
-				// The single entry wraps the current value's text, or an empty string when the
+				// The first entry wraps the current value's text, or an empty string when the
 				// property holds null.
 				list.Add(new Function(val));
+
+				List<string> texts = new List<string>();
+				texts.Add(val);
+
+				// Presets are built the way typed text is. One whose text is already in the
+				// list is left out.
+				foreach (string preset in GetPresets(context))
+				{
+					Function function = (Function) ConvertFromString(context, preset);
+					string text = function.ToString();
+
+					if (!texts.Contains(text))
+					{
+						texts.Add(text);
+						list.Add(function);
+					}
+				}
 
 				return new StandardValuesCollection(list.ToArray());
 			}
@@ -113,6 +157,7 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
+			// Presets are only suggestions, so the editor must keep accepting any other text.
 			return false;
 		}
 
@@ -120,5 +165,22 @@
 		{
 			return base.CreateInstance(context, propertyValues);
 		}
+
+		// Returns the texts declared on the edited Function property, or an empty array when
+		// there are none.
+		private static string[] GetPresets(ITypeDescriptorContext context)
+		{
+			if (context == null
+				|| context.PropertyDescriptor == null
+				|| context.PropertyDescriptor.PropertyType != typeof(Function))
+			{
+				return new string[0];
+			}
+
+			FunctionPresetsAttribute attribute = (FunctionPresetsAttribute)
+				context.PropertyDescriptor.Attributes[typeof(FunctionPresetsAttribute)];
+
+			return attribute == null ? new string[0] : attribute.Presets;
+		}
 	}
 }
